A Folder is tied to the server record it was built from. When a rename, move or category change yields a newer record, the only way to show it is to build another Folder, which starts without its parent or link info and leaves existing holders on old data. Let an existing folder take over a newer record of the same folder. Keep its parent while the parent id is unchanged, otherwise clear it and tell the caller. The category must follow the record, including when there is none. Reject a missing record or one for a different folder, leaving the folder untouched.

The constructor stores the connection and hands the web service record to refreshState, which keeps the record, looks up the category and sets m_parentFolder to null. Despite its name, refreshState is private, so a caller holding a live Folder has no way to reach it. If that caller obtains a newer record, it has to construct a second Folder, and the comment in the constructor already warns that the parent must then be assigned again.

This matters because Folder objects are held by others. A file iteration, for instance, keeps its parent folder in a field and clones that folder when it is cloned itself. Replacing the object means finding every such holder, whereas updating the object in place reaches everything that references it. A clone made earlier is a separate object and keeps its old record, which seems right to me for a copy.

Simply making refreshState public would not do, because it was written for an object that has just been created. It clears the parent unconditionally, which loses information when only the name has changed. It also assigns m_cat only when the record has a Cat and there is a connection, so on a live folder a record without a category would leave the previous one in place. During construction neither point shows, since both fields start out null.

So I add a public Refresh that takes the record and does the checks that only make sense for an existing folder, and I keep refreshState as the single place where the state is assigned. It gains a keepParent parameter; the constructor passes false, so a new Folder still begins without a parent. I prefer this to letting Refresh fetch the record itself, because the class is given its record by the caller today, and a hidden server call would be a different kind of member.

Take a folder with id 12, parent id 5 and an assigned Parent, whose newer record has the same ids but a new name. Today the caller builds a new Folder from it and gets Parent equal to null. With Refresh, moved is false, the existing object shows the new name, Parent is still the same object, and the call returns false. If the newer record has parent id 9 instead, moved is true, Parent becomes null and the call returns true, so the caller knows it has to assign the new parent.

I decide whether the folder has moved by comparing the old record's parent id with the new one, not by comparing the assigned Parent's id with the new one. Parent can be set freely, and for a folder reached through a link it is probably possible that someone assigns the folder containing the link. Such a choice should survive a rename. One consequence is that passing the very record the folder already wraps, after altering its parent id, compares the record with itself and reports no move. The method is meant for a separate, newer record, so I accept that.

The id check protects identity. Equality and hashing probably rest on the folder id or the link id, so accepting a record with another id could make an object unfindable in a dictionary that already contains it. Refresh therefore throws an ArgumentException when the ids differ and an ArgumentNullException when there is no record, and both happen before anything is assigned. Link info is not part of the record, so Refresh leaves it alone.

The order inside refreshState changes as well. At present the record is stored first and FindCategory is called afterwards. If that lookup throws during construction, no object results and nothing is harmed, but on a live folder it would leave a new record beside an old category. I resolve the category into a local variable first and assign the fields only afterwards. The local starts as null, which also takes care of a record without a category. A null record given to the constructor still fails with a null reference when Cat is read, as it does now.

Two comments need to follow. The conversion operator returns the wrapped record itself, so a record taken from it before a refresh is no longer the one the folder uses afterwards. Clone shares the record with the original, and that sharing now ends when either of them is refreshed, since the refresh swaps a reference in one object and does not write into the shared record.

Tests should pin down the rename case with Parent kept, the move case with Parent cleared and true returned, and a record without Cat clearing Category. They should also check that a record with another id, or none, throws and leaves the name, category and parent as before, that a failing category lookup does the same, and that refreshing an original leaves its clone on the earlier record.

@@ -28,8 +28,8 @@
         public Folder(Connection vltConn, Autodesk.Connectivity.WebServices.Folder webServiceFolder)
         {
             this.m_vltConn = vltConn;
-            // Also clears the parent; it must be assigned after construction.
-            this.refreshState(webServiceFolder);
+            // The record carries no parent object; it must be assigned after construction.
+            this.refreshState(webServiceFolder, false);
         }
 
         /// <summary>
@@ -40,6 +40,7 @@
         public static implicit operator Autodesk.Connectivity.WebServices.Folder(Folder folder)
         {
             // Returns the wrapped record itself, not a copy; a null Folder throws.
+            // Refresh swaps the record, so one taken earlier is then out of date.
             return folder.m_folderProxy;
         }
 
@@ -166,6 +167,29 @@
         {
             // Ordinal, case-sensitive comparison; a null FullName throws.
             get { return this.FullName.Equals(VaultRoot); }
+        }
+
+        /// <summary>
+        /// Takes over a newer server record of this same folder.  Nothing is fetched here, and
+        /// the link info and the folder objects above this one are left as they are.
+        /// </summary>
+        /// <param name="webServiceFolder">The newer web service folder.</param>
+        /// <returns>True if the folder has another parent id than before, in which case Parent
+        /// is cleared and must be assigned again; otherwise false.</returns>
+        public bool Refresh(Autodesk.Connectivity.WebServices.Folder webServiceFolder)
+        {
+            if (webServiceFolder == null)
+            {
+                throw new System.ArgumentNullException("webServiceFolder");
+            }
+            // Another id would change the identity of an object that callers already hold.
+            if (webServiceFolder.Id != this.Id)
+            {
+                throw new System.ArgumentException("The record belongs to another folder.", "webServiceFolder");
+            }
+            bool moved = webServiceFolder.ParId != this.ParentId;
+            this.refreshState(webServiceFolder, !moved);
+            return moved;
         }
 #region IEntity Members
 
@@ -240,8 +264,8 @@
         /// <returns>A copy of the folder.</returns>
         public object Clone()
         {
-            // Shares the server record with the original, and the parent chain is cloned
-            // recursively.
+            // Shares the server record with the original until either one is refreshed; the
+            // parent chain is cloned recursively.
             Folder folderClone = new Folder(this.m_vltConn, this.m_folderProxy);
             if(this.m_parentFolder != null)
             {
@@ -317,16 +341,22 @@
         #endregion
         
         #region Local methods
-        private void refreshState(Autodesk.Connectivity.WebServices.Folder serverState)
-        {
+        private void refreshState(Autodesk.Connectivity.WebServices.Folder serverState, bool keepParent)
+        {
+            // Looked up before anything is assigned, so a failing lookup leaves the old state whole.
+            EntityCategory category = null;
+            //Grab the Category only if we have something to grab with.
+            if (serverState.Cat != null && this.m_vltConn != null)
+            {
+                category = this.m_vltConn.CategoryManager.FindCategory(serverState.Cat.CatId);
+            }
             this.m_folderProxy = serverState;
-            //Grab the Category only if we have something to grab with.
-            if (this.m_folderProxy.Cat != null && this.m_vltConn != null)
-            {
-                this.m_cat = this.m_vltConn.CategoryManager.FindCategory(this.m_folderProxy.Cat.CatId);
-            }
-            //reset the parent.
-            this.m_parentFolder = null;
+            this.m_cat = category;
+            //reset the parent, unless it still applies.
+            if (!keepParent)
+            {
+                this.m_parentFolder = null;
+            }
         }
         #endregion
     }
